Refreshing the app's branding styles is destructive and breaks when refreshes overlap. Each refresh empties the whole application resource dictionary, so resources declared in XAML are lost for good, and the navigation bar has no branding style until the new values have been fetched. If a second refresh starts before the first has finished, applying the second result fails because the styles are already there. A refresh should replace only the navigation bar and page title styles, keep the current look until the new one is ready, and never let an older result overwrite a newer one.

LoadAppStyles does its work in two separate posts to the main thread. The first calls ResetNavBarStyle, which clears Resources and restores the code-defined defaults. The second, queued only after the awaited FetchAsync returns, adds an implicit style for CaltaliaNavigationPage and another for CaltaliaPage. Everything that goes wrong here comes from the gap between those two posts, and from how much the first one throws away.

The loss of resources is the plainest part. The comment in ResetNavBarStyle itself says that the clear includes XAML-loaded resources and that only the code-defined defaults come back. Nothing in that method loads the XAML ones again, so after the first refresh they are gone. A page that looks one of them up later probably fails or falls back to an unstyled value, depending on how it refers to the key.

The second part is timing. The existing comment reasons that the clear is queued ahead of the Add calls, so those calls never meet styles from an earlier load. That holds for one load at a time. It does not hold for two, because each load awaits a fetch between its clear and its adds, and another load is free to run its own clear in that window.

Take two loads that overlap, the first ending with primary colour #112233 and the second with #ffcc00. Under the present lines the main thread runs clear, clear, then the first pair of adds, then the second pair. Resources.Add stores an implicit style under its target type's full name and throws an ArgumentException when the key exists. The second load's first Add therefore throws on the CaltaliaNavigationPage key, inside a posted main-thread action where nothing catches it. The bar keeps #112233 at best, and the app probably goes down.

With the new lines the same sequence has no clears at all. The first load takes number 1 and the second takes number 2. When the first result arrives, 1 is not below the applied number 0, so its styles go in and the applied number becomes 1. When the second arrives, 2 is not below 1, so both styles are overwritten and the bar ends on #ffcc00. Nothing is added twice, so nothing throws.

Now let the fetches finish in the opposite order. Load 2 applies #ffcc00 first and sets the applied number to 2. Load 1 then reaches the main thread, finds that 1 is below 2, and returns without touching Resources. Replacing styles without this check would cure the exception but introduce a quieter fault, since the older colour would win simply by being slow. That is why I want the ordering rule as well as the overwrite.

I considered keeping the clear and moving it into the second post, right before the adds. That closes the window and stops the duplicate key, and it is the smallest possible change. It still wipes the XAML resources on every refresh, though, and it still rebuilds defaults that have nothing to do with branding. The refresh owns exactly two styles, so it should touch exactly two entries.

For the overwrite I assign through the dictionary's indexer, using style.TargetType.FullName. That is the key Xamarin.Forms uses when an implicit style is passed to Add, so implicit lookup, including for derived types, finds the style as before. Assigning raises the same change notification as adding, so pages already on screen should pick up the new values. Removing and then adding would also work, but it leaves a brief state with no style for no gain.

I compare against the number last applied, and not against the number last started. If only the latest started load were allowed to apply, a newer load whose fetch throws would also discard a perfectly good older result, and the bar would end up with neither. With the applied number, the older result stands whenever the newer one never arrives. A failed fetch also leaves the previous look alone, because nothing is cleared before the await any more.

Threading decides how the two counters are handled. LoadAppStyles can probably be entered from a background thread, since a refresh may be prompted by a message, so the started number goes through Interlocked.Increment. The applied number is read and written only inside the main-thread action, where actions run one after another, so a plain int is enough. Both styles are set in that single action, so the bar and the page title cannot come from different loads.

One visible difference follows from dropping the clear: anything other code has placed in the application resources now survives a refresh, where today it vanishes. That is the wanted behaviour, but it is still worth checking that no code counts on the wipe to reset a value. The colours, the branding flag and the setters in both styles stay as they are. The code that resolves services through App.Instance.Container is unaffected, because the container is not involved in any of this beyond the existing fetch.

A test should hold two fetches open and complete them in both orders, then read the CaltaliaNavigationPage style from Resources and expect the bar background of the later-started load each time, with no exception. A second case should put an unrelated key in Resources, run a refresh, and expect the key to be there afterwards. A third should check that while a fetch is pending the previous branding style is still present. If the repository can be made to throw, it is also worth pinning that an older pending load still applies after a newer one fails.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Autofac;
@@ -41,6 +42,16 @@
         /// AppContainerPage must run after it.
         /// </summary>
         private IMessagingHelper messagingHelper;
+        /// <summary>
+        /// Number given to the most recently started styles load. A load may start on any thread,
+        /// so this is only changed through Interlocked.
+        /// </summary>
+        private int _lastStartedStylesLoad;
+        /// <summary>
+        /// Number of the styles load whose result is in Resources, or 0 until one has been
+        /// applied. Read and written on the main thread only.
+        /// </summary>
+        private int _lastAppliedStylesLoad;
 
         public App(Action<ContainerBuilder> platformRegistrations)
         {
@@ -138,12 +149,10 @@
 
         private async Task LoadAppStyles()
         {
-            // Queued before the style posts further down, so on the main thread the clear runs
-            // first and the later Add calls don't meet styles left from an earlier load.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ResetNavBarStyle();
-            });
+            // Loads can overlap while their fetches are pending, so each one takes a number that
+            // tells later on which of them started last. The current styles stay in place until
+            // the new ones are ready.
+            var loadNumber = Interlocked.Increment(ref _lastStartedStylesLoad);
             var appStyles = await Container.Resolve<IAppStylesRepository>().FetchAsync();
             // Branding applies only when styles were fetched, branding is enabled and a primary
             // colour is present; otherwise the grey bar, dark title and blue button defaults below
@@ -161,9 +170,18 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A load that started later has already been applied, so this result is out of
+                // date. Comparing with the applied number, not the started one, lets an older
+                // result stand when the newer fetch fails.
+                if (loadNumber < _lastAppliedStylesLoad)
+                {
+                    return;
+                }
+                _lastAppliedStylesLoad = loadNumber;
+
                 // Implicit style, so every CaltaliaNavigationPage and its subclasses pick up the
                 // bar colours and branding flag without being given a key.
-                Resources.Add(new Xamarin.Forms.Style(typeof(CaltaliaNavigationPage))
+                SetImplicitStyle(new Xamarin.Forms.Style(typeof(CaltaliaNavigationPage))
                 {
                     ApplyToDerivedTypes = true,
                     Setters =
@@ -191,7 +209,7 @@
                     }
                 });
                 // Page title colour is kept in step with the navigation bar's title colour.
-                Resources.Add(new Xamarin.Forms.Style(typeof(CaltaliaPage))
+                SetImplicitStyle(new Xamarin.Forms.Style(typeof(CaltaliaPage))
                 {
                     ApplyToDerivedTypes = true,
                     Setters =
@@ -206,12 +224,17 @@
             });
         }
 
-        private void ResetNavBarStyle()
-        {
-            // Clears the whole application dictionary, including XAML-loaded resources, and then
-            // restores only the code-defined defaults.
-            Resources.Clear();
-            SetDefaultStyles();
+        /// <summary>
+        /// Puts an implicit style into the application resources, taking the place of an earlier
+        /// one for the same target type. Every other resource, including those loaded from XAML,
+        /// is left as it is. Call on the main thread.
+        /// </summary>
+        private void SetImplicitStyle(Xamarin.Forms.Style style)
+        {
+            // Resources.Add stores an implicit style under the full name of its target type and
+            // throws when that key is taken. The indexer uses the same key but overwrites, so
+            // there is no moment without a style.
+            Resources[style.TargetType.FullName] = style;
         }
 
         private void InitialiseDiAndUi()
